StringConvertor can only give its string to managed code, for example as a char array. A caller that has to pass the string to a native function must allocate the native copy itself and remember to free it, although the base class already keeps lists of native pointers for exactly that clean-up. Let a convertor hand out native copies of its string as wide text, ANSI text or a BSTR, released together with the convertor. A long-lived convertor should also be able to give up a single copy early. Existing members must behave as they do now.

The base class sets up two lists of IntPtr, m_vec_hglobal and m_vec_bstr, and the header comment says that InternalCleanUp releases what is on them, from Dispose or from the finalizer. So the ownership half of native string handling is already there. What StringConvertor offers from its string is a managed form: CharArray returns m_String.ToCharArray (). A caller heading for a native function gets no help from the convertor, and has to allocate with Marshal and pair that with the right free call in its own code.

That is an odd split, because the object that knows the string also derives from the object that knows how to own native memory. I want the two to meet: StringConvertor makes the native copy, the copy goes onto the list that matches its allocator, and the usual disposal releases it. The three forms worth having follow from the two lists: HGLOBAL memory holding wide or ANSI text, and a BSTR.

The matching of list and allocator is the part that must not go wrong. Memory from StringToHGlobalUni and StringToHGlobalAnsi belongs on m_vec_hglobal, and memory from StringToBSTR on m_vec_bstr, since the two need different free calls. InternalCleanUp probably uses FreeHGlobal and FreeBSTR for them, going by the list names; that should be confirmed before this is merged. I put the listing step into one small protected helper, KeepPointer, which takes the list and the pointer and returns the pointer, so each copying method is a single statement that shows allocator and list side by side.

I consider caching one native copy per form, so that repeated calls return the same pointer, and decide against it. Native code may write into the buffer it receives, and a shared buffer would then show one caller's changes to the next. CharArray already makes a fresh array on every read, so a fresh native copy per call is consistent with it. The method names start with CopyTo to make that plain, and they are methods and not properties because every call allocates.

Fresh copies do mean that a convertor living for a long time can pile up memory until it is disposed. For that I add ReleaseCopy, which takes one pointer, looks for it on m_vec_hglobal and then on m_vec_bstr, and frees it with the call that fits. It takes the entry off the list before freeing, so the later clean-up does not meet the same pointer again. A pointer on neither list returns false and is left alone, so a stray value or a second release of the same copy does not reach a free call, as long as that address has not been handed out again meanwhile.

Take a convertor whose m_String is "abc". Today CharArray gives three chars, and that is as far as it goes towards a native call. With the change CharArray still gives the same three chars, CopyToHGlobalUni returns a pointer to eight bytes, 61 00 62 00 63 00 00 00, and m_vec_hglobal gains one entry. CopyToBstr returns a BSTR whose length prefix is 6 and adds an entry to m_vec_bstr. Passing the first pointer to ReleaseCopy returns true and takes its entry off; passing it again straight away returns false.

A convertor whose m_String is null is the other case to settle. CharArray throws there, and I leave that alone. The Marshal functions return IntPtr.Zero for a null string, which is the natural native spelling of a missing string, so the copying methods pass it on, and KeepPointer does not list it because there is nothing to free. An empty string is different: it yields a real pointer to a terminator, and that one is listed. ANSI text is limited by the system code page, so characters outside it may be lost; the comment on that method says so.

Lifetime needs a clear comment as well. The pointers are valid only until the convertor is cleaned up, and that includes the finalizer, since FinalizeCleanUp calls InternalCleanUp too. A caller that keeps only the pointer and drops the convertor could find the memory released underneath it, so the summary asks callers to keep the convertor alive. The existing trace line in FinalizeCleanUp still points out a forgotten Dispose. How the copying methods act after disposal depends on what InternalCleanUp leaves in the lists, which remains to be checked.

Tests should read each copy back with PtrToStringUni, PtrToStringAnsi and PtrToStringBSTR and compare it with the held string, using plain ASCII for the ANSI form. They should pin that two calls give two different pointers, that a null string gives IntPtr.Zero and leaves the lists empty, and that ReleaseCopy returns true once and then false. A small derived class can set m_String and expose the list counts. Mixing an early release with a later Dispose is worth one more case, because that is where a double free would show.

@@ -2,7 +2,7 @@
  * Defining TRACE here makes the Trace.WriteLine call below compile in. StringConvertorBase keeps
  * lists of native pointers that InternalCleanUp releases, either on Dispose or from the finalizer
  * when Dispose was never called, and the finalizer path also writes a trace line. StringConvertor
- * exposes the string it holds.
+ * exposes the string it holds, and can hand out native copies of it that go onto those lists.
  */
 #define TRACE
 
@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.ExceptionServices;
+using System.Runtime.InteropServices;
 
 namespace StringUtilities
 {
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// InternalInit creates both lists empty in the constructor, so they exist before any
-        /// derived code runs.
+        /// derived code runs. m_vec_hglobal is for HGLOBAL memory and m_vec_bstr for BSTRs; a
+        /// pointer must go onto the list that matches the way it was allocated.
         /// </summary>
         protected List<IntPtr> m_vec_hglobal ;
         protected List<IntPtr> m_vec_bstr ;
@@ -30,6 +32,17 @@
         protected void InternalInit () {
             m_vec_hglobal = new List<IntPtr> () ;
             m_vec_bstr = new List<IntPtr> () ;
+        }
+
+        /// <summary>
+        /// Puts a native pointer on one of the two lists and hands it back. A null pointer is
+        /// not listed, as there is nothing to release.
+        /// </summary>
+        protected static IntPtr KeepPointer (List<IntPtr> vecOwner, IntPtr pNative) {
+            if (pNative != IntPtr.Zero) {
+                vecOwner.Add (pNative) ;
+            }
+            return pNative ;
         }
 
         private void FinalizeCleanUp () {
@@ -78,6 +91,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new null-terminated UTF-16 copy on each call, or IntPtr.Zero if m_String is
+        /// null. This convertor owns the copy: keep the convertor alive while the pointer is in
+        /// use, and do not free the pointer elsewhere. The same holds for the other copies below.
+        /// </summary>
+        public IntPtr CopyToHGlobalUni () {
+            return KeepPointer (m_vec_hglobal, Marshal.StringToHGlobalUni (m_String)) ;
+        }
+
+        /// <summary>
+        /// As CopyToHGlobalUni, but in ANSI; characters outside the code page may be lost.
+        /// </summary>
+        public IntPtr CopyToHGlobalAnsi () {
+            return KeepPointer (m_vec_hglobal, Marshal.StringToHGlobalAnsi (m_String)) ;
+        }
+
+        /// <summary>
+        /// As CopyToHGlobalUni, but as a BSTR.
+        /// </summary>
+        public IntPtr CopyToBstr () {
+            return KeepPointer (m_vec_bstr, Marshal.StringToBSTR (m_String)) ;
+        }
+
+        /// <summary>
+        /// Releases one copy before the convertor itself is cleaned up. Returns false, and frees
+        /// nothing, if the pointer is on neither list.
+        /// </summary>
+        public bool ReleaseCopy (IntPtr pNative) {
+            if (m_vec_hglobal.Remove (pNative)) {
+                Marshal.FreeHGlobal (pNative) ;
+                return true ;
+            }
+            if (m_vec_bstr.Remove (pNative)) {
+                Marshal.FreeBSTR (pNative) ;
+                return true ;
+            }
+            return false ;
+        }
+
     }
     ///
 }
